Working out the sign a planet transits for most of a prediction year is harder to follow than it should be. AscendantAvg mixes the sampling of the twelve months with index bookkeeping to find the sign held most often, and it reads the natal lagna sign twice for two different purposes. SignAt repeats the same degree calculation in two branches that differ only in which planet number is passed. Please simplify this so that each step is stated once and the tie rule is easy to see. House and strength must come out exactly as they do today.

The part of AscendantAvg that matters here takes a sign for each of twelve months, counts how often each sign turns up, and then picks the winner. The picking is done through month indexes: most is not a sign but a position in signs, so every comparison goes through count[signs[m]] and count[signs[most]], and the answer needs one more lookup before it can be assigned. The logic is correct, but a reader has to unwind two levels of indexing to see that it is simply the most frequent value.

SignAt has a different kind of repetition. For planets 8 and 9 it asks CalcDegreePanchang for number 8 or 9 depending on OptRahu, and for Ketu it adds 180 degrees. For everything else it asks the same method with the planet's own number. The two branches really differ only in the first argument, yet the call is written out twice and degree is declared without a value so that both branches can fill it.

I want the choice of winner in a small private helper that takes the month signs and returns a sign. It counts first, then walks the signs in order and moves on only when a sign's count is strictly greater than the current best. The index disappears, and the tie rule gets a place where it can be stated in words. A single backward pass could do the counting and choosing together, but it would sample the months in the opposite order and hide the tie rule in a subtle comparison, so two plain forward passes are the better trade.

The tie is the case to be careful with. Suppose the months give sign 3 four times, then sign 4 four times, then sign 5 four times. Today most stays at index 0, because no later count is greater, and the result is sign 3. The helper starts from signs[0], which is 3, meets no greater count, and also returns 3. If the lagna is sign 11, the difference is -8, and provided Modulo wraps negatives into 0..11, as its use here implies, the house is 5 both ways.

When there is a clear winner, the walk takes the same steps. With sign 6 once, sign 7 three times and sign 8 eight times, the present loop moves from index 0 to 1 to 4 and ends on sign 8. The helper moves from 6 to 7 to 8. Each sign's count is complete before any comparison is made, in both forms, so a sign that first appears late in the year is not at a disadvantage.

In SignAt I would first decide which number to hand to CalcDegreePanchang, then make the call once, then apply the half turn for Ketu. If the node's degree is 100, Rahu still lands in sign 4, and Ketu at 280 still lands in sign 10. OptRahu is consulted only for the two nodes, as now, and the final conversion from degree to sign needs no attention.

The lagna sign plays two roles in AscendantAvg: it is the answer for planet 0, and it is the reference from which the house is counted. Reading it once under its own name makes both roles clear. For planet 0 the difference remains zero and the house remains 1. The house is still assigned before the ashtakavarga calculation is considered, so that order is untouched, and the signature stays as it is; GlobalFunctions calls the method with predYear, a planet number and two ref values.

The counting now happens after all twelve months are sampled instead of between samples. That matters only if a sign fell outside the count array, and such a failure would still come before house is assigned. A test should pin down a year with a clear winner, a tie won by the earliest sign, the lagna giving house 1, and Rahu and Ketu in opposite signs under both settings of OptRahu.

@@ -26,7 +26,8 @@
                     return;
                 SetClass chart = GlobalFunction.ActiveSet;
                 Astronomy astro = new Astronomy();
-                byte sign = chart.Rasi[0];
+                byte lagna = chart.Rasi[0];
+                byte sign = lagna;
 
                 if (planet > 0)
                 {
@@ -34,22 +35,12 @@
                     birthday.Year = year;
                     double start = astro.Days(birthday, chart.TOB);
                     int[] signs = new int[12];
-                    int[] count = new int[13];
                     for (int m = 0; m < 12; m++)
-                    {
                         signs[m] = SignAt(astro, planet, start + (m + 0.5) * 365.2425 / 12.0);
-                        count[signs[m]]++;
-                    }
-                    int most = 0;
-                    for (int m = 1; m < 12; m++)
-                    {
-                        if (count[signs[m]] > count[signs[most]])
-                            most = m;
-                    }
-                    sign = (byte)signs[most];
+                    sign = (byte)MostHeld(signs);
                 }
 
-                house = (byte)(Astronomy.Modulo(sign - chart.Rasi[0], 12) + 1);
+                house = (byte)(Astronomy.Modulo(sign - lagna, 12) + 1);
 
                 if (!chart.AshtakVargaCalcFlag)
                     astro.AshtakVargaCalc();
@@ -68,19 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// The sign that occurs most often in signs (1..12 each); on a tie the one that comes first.
+        /// </summary>
+        private static int MostHeld(int[] signs)
+        {
+            int[] count = new int[13];
+            foreach (int sign in signs)
+                count[sign]++;
+            int most = signs[0];
+            foreach (int sign in signs)
+            {
+                if (count[sign] > count[most])
+                    most = sign;
+            }
+            return most;
+        }
+
         private static int SignAt(Astronomy astro, byte planet, double day)
         {
-            double degree;
-            if (planet == 8 || planet == 9)
-            {
-                degree = astro.CalcDegreePanchang((byte)(GlobalFunction.OptRahu ? 8 : 9), day);
-                if (planet == 9)
-                    degree += 180;
-            }
-            else
-            {
-                degree = astro.CalcDegreePanchang(planet, day);
-            }
+            bool node = planet == 8 || planet == 9;
+            byte body = node ? (byte)(GlobalFunction.OptRahu ? 8 : 9) : planet;
+            double degree = astro.CalcDegreePanchang(body, day);
+            if (planet == 9)
+                degree += 180;
             return (int)Math.Floor(Astronomy.Modulo(degree, 360) / 30) + 1;
         }
     }
